Several checks on the scene components can pass although the component is broken, and the blink count can go wrong by itself. Only the first eye's blinks are measured, and only the second eye is checked for hiding while the enemy is white. An eye shown together with its open part is credited to the previous blink or ends in an index exception. The whitening, costume, decal and wings checks can also be satisfied by a starting state or a one-way action. Each check should fail, with a clear reason, when its behaviour is missing. No existing check may be weakened.

The blink loop is the part that is actually wrong, so I start there. It opens a new entry only when the eye renderer turns on while Open0 is off, but it increments the last entry on every step where the eye is shown. The two conditions differ, and the gap between them is where miscounting happens.

Take a first blink that is correct and lasts nine steps, followed by one where the open part stays on for nine steps. Under the present lines the second blink opens no entry, so its steps land on the first and the list starts with 18. The failure then talks about a blink that lasted too long, when the real fault is an open part that was never hidden. If the very first blink has that fault, the list is still empty and the index is -1, so the test dies with an out of range exception.

A quieter case is worse. Suppose the open part goes off for the first step of each blink and comes back on the second step. The entry is opened, all nine steps are counted, and the result is 9 and 9, so the test passes while both renderers are drawn on top of each other for most of the blink. The condition on Open0 is only looked at on the starting step.

The loop also watches a single eye. The fixture builds two, yet the count, and the check after the extra half second, read only eye 0 and Open0. The hiding check while white does the reverse and reads only eyes[1]. So a controller that drives one entry of its array, or a blur component that skips the first, goes unnoticed.

I want one rule per step: if the eye is shown, its open part must be off, and then the step belongs to a blink. With that assertion first, a new entry depends only on whether the eye was hidden on the step before, and the increment can never hit an empty list. In the example with the open part left on, the new lines stop on the first bad step and name the eye. In the example where it returns early, they stop on the second step.

Since two eyes need the same bookkeeping, I put the watching into an instance method, WatchBlinks, that takes both renderer arrays and returns one list per eye. Running the old loop twice is not an option, because each pass advances the frames and the second eye would be measured in a different window. Both eyes have to be sampled after the same step. I keep the bounds of 0.1 and 4 and the 0.05 step, so the time that passes before the later checks stays as it is.

The watch also requires that no eye is shown before it begins. A blink already under way would be counted from its middle and give a short number, and the old comment already states the assumption for the first step without enforcing it. Stating it as an assertion turns a confusing count into a direct message.

GetRange throws when fewer than two blinks are found, which the old comment admits. I check the count first and report how many blinks were seen. I still compare only the first two entries, because a later blink may be cut by the end of the window and would legitimately be shorter than nine steps.

Expecting 9 and 9 from the second eye rests on the two eyes being started together. Both are created in the same loop, so that is probably so, but it depends on the controller and still has to be checked against it. If the eyes turned out to blink independently, the count per blink would still hold and only the settled state after the half second would need another look.

For the whitening, the White material is created with only a name. Its colour is then probably opaque white, so alpha 1 after Amount is set to 3 might simply be the value it was born with. Giving it alpha 0 at creation means that the 1 has to be written by something. I considered a second round of whitening instead, but that spends more frames and could run into an automatic blink while the eyes are inactive, which is a different scenario. Changing the starting colour costs no time at all. The later check for alpha 0 is already meaningful, since it follows a confirmed 1.

The wings button has a similar one-way weakness. The visible end of that check only confirms that the label reads False. A button that always deactivates its object would satisfy it. I click the label once more, require the object to be active after the next step, and then take one further step before reading the labels. That extra step matters because the click is handled while the buttons are being drawn, so the label of that same pass may still show the old state. The existing check on the False label stays.

In the costume part, Crown is a fresh renderer and the expectation is that it ends up enabled. A new renderer is presumably enabled from the start, so code that only turns off unlisted renderers would pass. Disabling Crown before the costume is applied makes the expected true value something the costume has to produce. Hat needs no change, since it has to go from on to off. The comment beneath says that Crown is enabled after dressing, which is exactly the behaviour this now pins.

The decal has lifeTime 0.5 and the test only asks that it is gone after Run(1f). A destroyer that ignores lifeTime and removes its object on the first frame gives the same answer. Splitting the run to look at 0.25 s is possible, but it could alter the number of steps that the other checks in this test rely on. A second decal with a lifetime of 5 is simpler: after the same single run the short one must be missing and the long one present.

Nothing outside the tests is touched, and every present expectation survives, in some places for more objects than before. What should be confirmed by deliberately breaking the components is that each sharpened check fails on its own: leaving an open part on in mid blink, skipping the first eye while white, never re-enabling the wings, never enabling Crown, and destroying a decal at once.

@@ -28,6 +28,41 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Steps 0.05 s frames while the time runs from start up to end and returns, eye by eye,
+        /// the number of steps each blink was shown. A step that shows an eye together with its
+        /// open part fails at once, so it can never be counted towards an earlier blink.
+        /// </summary>
+        List<int>[] WatchBlinks(Renderer[] shut, Renderer[] open, float start, float end)
+        {
+            var blinks = new List<int>[shut.Length];
+            var wasShut = new bool[shut.Length];
+            for (var i = 0; i < shut.Length; i++)
+            {
+                // A blink already under way would be counted from its middle.
+                Assert.False(shut[i].enabled, "Eye" + i + " is shown before the watch begins");
+                blinks[i] = new List<int>();
+            }
+            for (var t = start; t < end; t += 0.05f)
+            {
+                // All eyes are read after the same step, so they share one window.
+                Frames.Step(0.05f);
+                for (var i = 0; i < shut.Length; i++)
+                {
+                    var isShut = shut[i].enabled;
+                    if (isShut)
+                    {
+                        Assert.False(open[i].enabled, "Open" + i + " is drawn while Eye" + i + " blinks");
+                        if (!wasShut[i])
+                            blinks[i].Add(0);
+                        blinks[i][blinks[i].Count - 1]++;
+                    }
+                    wasShut[i] = isShut;
+                }
+            }
+            return blinks;
+        }
+
         [Fact]
         public void Enemy_whitens_dissolves_blinks_and_hides_its_eyes_while_white()
         {
@@ -37,14 +72,21 @@
             var enemy = Inactive("Enemy");
             // Material 0 receives the dissolve level and material 1, the White one, the whitening
             // alpha; the asserts below read them by these indexes.
-            var body = Part("Body", enemy, new Material { name = "Main" }, new Material { name = "White" });
+            // White starts transparent, so an alpha of 1 can only come from the whitening.
+            var body = Part("Body", enemy, new Material { name = "Main" },
+                new Material { name = "White", color = new Color(1f, 1f, 1f, 0f) });
             var white = enemy.AddComponent<WhiteColorController>();
             Set(white, "_renderers", new[] { body });
             var eyes = new BlinkImageSequenceEye[2];
+            // The renderers of the eyes and of their open parts, by the same indexes as eyes.
+            var shut = new Renderer[2];
+            var opens = new Renderer[2];
             for (var i = 0; i < 2; i++)
             {
                 var open = Part("Open" + i, enemy);
-                eyes[i] = Part("Eye" + i, enemy, new Material()).gameObject.AddComponent<BlinkImageSequenceEye>();
+                opens[i] = open;
+                shut[i] = Part("Eye" + i, enemy, new Material());
+                eyes[i] = shut[i].gameObject.AddComponent<BlinkImageSequenceEye>();
                 // Three frames at 0.1 s each per blink; the Open part is what the eye hides while
                 // it blinks.
                 Set(eyes[i], "_eyeAnimationSequence", new Texture[] { new Texture(), new Texture(), new Texture() });
@@ -62,39 +104,32 @@
             Run(0.1f);
 
             // Auto blinks come 1 to 2 s apart; each shows its three frames 0.1 s each, then opens the eye.
-            var eye = eyes[0].GetComponent<Renderer>();
-            var open0 = GameObject.Find("Open0").GetComponent<Renderer>();
-            var blinks = new List<int>();
-            // A blink starts on the step where the eye renderer turns on while Open0 is off, and
-            // every step with the eye shown, the starting one included, adds to its count; the eye
-            // must be hidden on the first step, or the count indexes an empty list.
-            for (var t = 0.1f; t < 4f; t += 0.05f)
-            {
-                var shut = eye.enabled;
-                Frames.Step(0.05f);
-                if (!shut && eye.enabled && !open0.enabled)
-                    blinks.Add(0);
-                if (eye.enabled)
-                    blinks[blinks.Count - 1]++;
-            }
-            // Each of the first two blinks stayed shown for nine 0.05 s steps; fewer than two
-            // blinks in the window makes GetRange throw.
-            Assert.Equal(new[] { 9, 9 }, blinks.GetRange(0, 2));
+            // Both eyes must do so, and keep their open part off for as long as they are shown.
+            var blinks = WatchBlinks(shut, opens, 0.1f, 4f);
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.True(blinks[i].Count >= 2,
+                    "Eye" + i + " blinked " + blinks[i].Count + " time(s), expected at least 2");
+                // Each of the first two blinks stayed shown for nine 0.05 s steps; a later one may
+                // be cut short by the end of the window and is not compared.
+                Assert.Equal(new[] { 9, 9 }, blinks[i].GetRange(0, 2));
+            }
             Run(0.5f);
-            Assert.Equal((false, true), (eye.enabled, open0.enabled));
+            for (var i = 0; i < 2; i++)
+                Assert.Equal((false, true), (shut[i].enabled, opens[i].enabled));
 
             // An Amount of 3 still gives the White material alpha 1, the dissolve value goes to
-            // material 0's _Level, and while white the second eye's object is off.
+            // material 0's _Level, and while white the objects of both eyes are off.
             white.Amount = 3f;
             white.DissolveAmount = 0.4f;
             Run(0.3f);
             Assert.Equal(1f, body.sharedMaterials[1].color.a);
             Assert.Equal(0.4f, body.sharedMaterials[0].GetFloat("_Level"));
-            Assert.False(eyes[1].gameObject.activeSelf);
+            Assert.All(eyes, eye => Assert.False(eye.gameObject.activeSelf));
             white.Amount = 0f;
             Run(0.3f);
             Assert.Equal(0f, body.sharedMaterials[1].color.a);
-            Assert.True(eyes[1].gameObject.activeSelf);
+            Assert.All(eyes, eye => Assert.True(eye.gameObject.activeSelf));
             Assert.Empty(Errors);
         }
 
@@ -143,6 +178,15 @@
             Run(0.6f);
             Assert.True(animation.IsPlaying("Idle0"));
             Assert.Contains("Wings = False", GUI.Drawn);
+
+            // A button that only ever switches off would pass up to here; a second click must
+            // bring the wings back. The label is read one step after the click was handled, since
+            // the handling step may still draw the old state.
+            GUI.SimulateClick("Wings = False");
+            Frames.Step(0.05f);
+            Assert.True(wings.activeSelf);
+            Frames.Step(0.05f);
+            Assert.Equal(new[] { "Idle0", "Walk", "Wings = True" }, GUI.Drawn);
             Assert.Empty(Errors);
         }
 
@@ -171,6 +215,8 @@
             costume.CostumeMaterial = new Material { name = "Pink" };
             var hat = Part("Hat", go);
             var crown = Part("Crown", go);
+            // Crown starts hidden, so it is only shown in the end if the costume turns it on.
+            crown.enabled = false;
             // The costume lists only Crown among the special renderers, so after dressing Hat is
             // disabled and Crown enabled, and the main renderer takes the Pink material.
             costume.SpecialRenderers = new[] { crown };
@@ -180,7 +226,10 @@
             Set(fairy, "_costumes", new[] { costume });
             go.AddComponent<Animator>();
             go.AddComponent<AnimationActivator>();
+            // The one second run outlasts the first decal but not the second, so a destroyer that
+            // ignores lifeTime fails on one of them.
             new GameObject("Decal").AddComponent<DecalDestroyer>().lifeTime = 0.5f;
+            new GameObject("Lasting decal").AddComponent<DecalDestroyer>().lifeTime = 5f;
             go.SetActive(true);
             go.GetComponent<AnimationActivator>().PlayToggleAnimation();
             Run(1f);
@@ -192,6 +241,7 @@
             Assert.Equal("Pink", renderer.sharedMaterial.name);
             Assert.Equal((false, true), (hat.enabled, crown.enabled));
             Assert.Null(GameObject.Find("Decal"));
+            Assert.NotNull(GameObject.Find("Lasting decal"));
             Assert.Empty(Errors);
         }
     }
